The options screen decides how the recording controls look only once, when it opens. If a celebration is recorded there, the play button stays grey and the mic keeps its plain sprite until the screen is reloaded. After a reset that clears the recording, the controls still look as if a recording exists. The mic's animator is switched off and never switched back on, so nothing shows that recording is under way. The mic and play button should follow the recording state while the screen stays open, including during a recording.

Today `Start` sets the look of the recording controls once. It disables the mic's `Animator`. If `GC_LevelManager.lvlManager.CelebrationRecorded` is false, it paints the `playRec` material grey (100, 100, 100). Otherwise it swaps the mic sprite to `greenMic`. After that, `Update` only raycasts new touches and dispatches by object name. Nothing ever sets their look from the recording state again.

That causes real mismatches on this screen. Say a player with levels 1 to 3 unlocked and no recording opens options. `playRec` is grey and the mic is plain. They tap "mic", `MicConnected` is true, and `RecordCelebration` runs as a coroutine. When it finishes, `CelebrationRecorded` is presumably true and a tap on `playRec` plays the sound. Yet the button is still grey and the mic still plain, because only `Start` ever set them. The reverse happens after "yes": `ResetGame` probably clears the recording, but a green mic and a coloured play button stay on screen. While recording, the mic shows nothing at all, since its animator was disabled in `Start` and nothing enables it.

My fix is to make the controls a function of state rather than a one-off setup. I cache the `mic` and `playRec` objects in `Start`. Before greying anything, I also remember the mic's own sprite and the play button's original material colour, so both can be restored later. Two methods then do the work. `ShowRecorded(bool)` applies either the recorded look (original colour, `greenMic`) or the unrecorded look (the same grey, the idle sprite) and remembers which one it showed. `RefreshRecordingControls` compares the live state with what is shown and calls it only when something differs.

Another option would be for the level manager to notify this screen when a recording finishes or a reset happens. That would mean adding an event to a class I am not changing here, and the options screen would have to subscribe and unsubscribe. Polling two booleans each frame is cheap, and it stays inside this file. It also catches changes from any source, including the coroutine finishing several frames after the tap.

The animator gets the same treatment. `Microphone.IsRecording(null)` already stands in the "mic" case as the test for the default device, so I use it again. When it turns true, the animator is enabled. When it turns false, the animator is disabled and `ShowRecorded` is forced. Forcing it matters because a disabled animator leaves the sprite on whatever frame it last showed, so the mic might otherwise freeze mid-animation instead of returning to green or plain. While recording is in progress I skip sprite updates, so they don't fight the animation. Once recording stops, a later change in `CelebrationRecorded` is still caught by the plain comparison branch. That covers a coroutine that sets the flag a frame after `Microphone.End`, which is probably how it works but still needs checking.

`RefreshRecordingControls` runs at the top of `Update`, before the `Input.touchCount` check, so it runs every frame, not only when touched. I also call it right after the `StartCoroutine` in the "mic" case and right after `ResetGame` in the "yes" case. The screen then reacts in the same frame as the tap rather than one frame later. For the mic this probably works because the coroutine runs synchronously up to its first yield, so `Microphone.Start` has likely been called already. If not, the per-frame call catches it next frame.

One edge case is the locked path. `Start` may destroy "GUI Rec1" and "GUI Rec2", and "mic" and "playRec" are probably children of those. Once destroyed, Unity's overloaded equality makes the cached references compare equal to null, and the refresh returns early. Destruction is deferred to the end of the frame, so on the very first frame the objects may still exist and the refresh may touch them. That is harmless, because they are on their way out. I check the cached fields rather than calling `GameObject.Find` each frame, which would be both slower and unable to tell "destroyed" from "never existed".

The existing behaviour in `Start` has to stay exactly the same. With a recording present, the mic sprite must be `greenMic` right after `Start`, and the test that adds the component to the camera asserts that same sprite. `ShowRecorded(true)` sets it, so this still holds. Without a recording, the mic sprite is set to `idleMic`, which is the sprite it already had, and `playRec` is painted the same grey as before. The colour I record is read before that grey is applied, so restoring it later returns the authored colour, not grey.

Two worked cases show the difference. Case one: open with no recording, record, and wait. Today, both after the coroutine ends and after `CelebrationRecorded` is true, `playRec` is (100, 100, 100) and the mic sprite is idle. With the change, the mic animates while `IsRecording` is true. Then `playRec` returns to its original colour and the mic becomes `greenMic`. Case two: open with a recording and tap "yes". Today the screen keeps `greenMic` and the normal colour. With the change, if `ResetGame` clears the flag, the same frame shows grey and the idle sprite.

The file header says that Start greys the play button until a recording exists. That becomes misleading, so I reword it to say the controls follow the recording state while the screen is open. The tap handling itself does not change. `playRec` still requires both `CelebrationRecorded` and the `AudioListener`, and the mic still refuses to start a second recording.

A test should pin down the transitions. Flip `CelebrationRecorded` to true after `Start`, run `Update`, and expect `greenMic` plus a non-grey colour. Flip it back and expect the idle sprite plus grey. It should also assert that the mic animator is disabled after `Start` and when no recording is running. That way the refresh never switches it on by accident.

@@ -1,29 +1,31 @@
 /*
  * Handles taps on the options screen by object name. It plays, records or mutes a celebration
  * sound through GC_LevelManager.lvlManager, moves the camera to a reset-confirmation window and
- * back, and opens the credits. Start greys the play button until a recording exists, and removes
- * the recording controls unless levels 1 to 3 are all unlocked.
+ * back, and opens the credits. While the screen is open the play button stays grey and the mic
+ * plain until a recording exists, and the mic animates while recording. Start removes the
+ * recording controls unless levels 1 to 3 are all unlocked.
  */
 using UnityEngine;
 
 public class Btn_Options : MonoBehaviour
 {
     public Sprite greenMic;
+    private GameObject mic;
+    private GameObject playRec;
+    private Sprite idleMic;
+    private Color playColor;
+    private bool shownRecorded;
+    private bool shownRecording;
     // Use this for initialization
     void Start()
     {
-        GameObject.Find("mic").GetComponent<Animator>().enabled = false;
-        if (!GC_LevelManager.lvlManager.CelebrationRecorded)
-        {
-            Color locked = new Color32(100, 100, 100, 255);
-            GameObject.Find("playRec").GetComponent<Renderer>().material.color = locked;
-
-        }
-        else
-        {
-            GameObject.Find("mic").GetComponent<SpriteRenderer>().sprite = greenMic;
-
-        }
+        mic = GameObject.Find("mic");
+        playRec = GameObject.Find("playRec");
+        idleMic = mic.GetComponent<SpriteRenderer>().sprite;
+        playColor = playRec.GetComponent<Renderer>().material.color;
+        mic.GetComponent<Animator>().enabled = false;
+        shownRecording = false;
+        ShowRecorded(GC_LevelManager.lvlManager.CelebrationRecorded);
 
         // Each of the three unlock keys must hold exactly 1; otherwise both recording GUI objects
         // are destroyed.
@@ -40,6 +42,7 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshRecordingControls();
         if (Input.touchCount > 0)
         {
             Ray ray = new Ray();
@@ -69,6 +72,7 @@
                         if (GC_LevelManager.lvlManager.MicConnected && !Microphone.IsRecording(null))
                         {
                             StartCoroutine(GC_LevelManager.lvlManager.RecordCelebration());
+                            RefreshRecordingControls();
 
                         }
                         break;
@@ -84,6 +88,7 @@
                         break;
                     case "yes":
                         GC_LevelManager.lvlManager.ResetGame();
+                        RefreshRecordingControls();
 
                         Camera.main.transform.position = new Vector3(0, 0, -10);
 
@@ -100,4 +105,47 @@
         }
     }
 
+    // Keeps the mic and play button in step with the level manager, so a recording made or
+    // cleared on this screen shows without reloading it.
+    void RefreshRecordingControls()
+    {
+        if (mic == null || playRec == null)
+        {
+            return;
+        }
+
+        bool recording = Microphone.IsRecording(null);
+        bool recorded = GC_LevelManager.lvlManager.CelebrationRecorded;
+        if (recording != shownRecording)
+        {
+            mic.GetComponent<Animator>().enabled = recording;
+            shownRecording = recording;
+            // A stopped animator leaves its last frame, so the sprite is set again.
+            if (!recording)
+            {
+                ShowRecorded(recorded);
+            }
+        }
+        else if (!recording && recorded != shownRecorded)
+        {
+            ShowRecorded(recorded);
+        }
+    }
+
+    void ShowRecorded(bool recorded)
+    {
+        if (recorded)
+        {
+            playRec.GetComponent<Renderer>().material.color = playColor;
+            mic.GetComponent<SpriteRenderer>().sprite = greenMic;
+        }
+        else
+        {
+            Color locked = new Color32(100, 100, 100, 255);
+            playRec.GetComponent<Renderer>().material.color = locked;
+            mic.GetComponent<SpriteRenderer>().sprite = idleMic;
+        }
+        shownRecorded = recorded;
+    }
+
 }
